The top selling items report hands back rows in whatever order the stored procedure yields them. Nothing says which item is first, how much of the total it accounts for, or how few items make up most of the sales. A shop manager has to work that out by hand.

We want a ranked form of the report: best first by revenue, quantity or gross profit, optionally limited to the top few, with each item's position, share and running share of the whole. It must never rank a partly read list. The existing unranked call must keep its rows and order.

The class is called a top selling report, but the comment on GetTopSellingItems says outright that the rows come back in the order the procedure produces them and that no sorting or ranking happens here. Whatever order there is belongs to spRptTopSellingItems. The caller cannot choose the measure, and a row carries nothing about its standing among the others.

That matters because "top selling" is ambiguous. An item can bring in the most money, move the most units or earn the most profit, and these are often different items. The row type already holds revenue, cost and quantity, and the header says GrossProfit is computed from the first two. All three measures are therefore at hand once the rows are loaded, and only the comparison between rows is missing.

I could push this into the stored procedure with an order parameter and a TOP clause. That would alter a database object which deployed shops probably already have, and the code and the procedure would then have to be upgraded together. Ranking in memory needs no schema change, and a report of items for one shop is probably small enough that sorting it costs nothing noticeable.

I also don't want to sort inside GetTopSellingItems itself. The report menu calls it with a from date, a to date and a shop, and a test filters its result by item description. Both should go on receiving the same rows in the same order. So the signature stays, and ranking gets its own entry point, GetRankedTopSellingItems, which takes the measure and a count as well.

The awkward part is the error path. The catch block shows and logs the error and lets the method return the items added before the failing row. For a plain listing that is tolerable, but for a ranking it is wrong: shares would be fractions of a partial total, and the real best seller could be among the rows never read. The present return value gives no hint that this has happened, since a short list looks just like a quiet week.

So the reading moves into a private ReadItems with an out parameter, complete. It starts false and turns true only once the read loop has finished without an exception, including when there are no rows at all. GetTopSellingItems ignores the flag and returns what it returns today, partial or not. The ranked call returns an empty list when the flag is false. The user has already seen the message box by then, so the failure isn't silent, and no misleading percentages reach the page.

The ranking itself sits in a public RankItems that takes any sequence of items. Separating it from the query has two benefits. A screen can switch from revenue to quantity on rows it already holds without going back to the database, and the arithmetic can be tested with items built in memory. It writes the results onto the item objects, so ranking the same rows again overwrites the earlier figures, and the doc comment says so.

Take three items in procedure order: A with revenue 100, cost 90 and quantity 5; B with 60, 20 and 40; C with 40, 30 and 15. Today the caller gets A, B, C and nothing else to go on. Ranked by revenue, the order is the same, but the ranks are 1, 2 and 3, the shares are 0.5, 0.3 and 0.2, and the running shares are 0.5, 0.8 and 1. Ranked by quantity, the order becomes B, C, A.

Ranked by gross profit, the same items give 10, 40 and 10. B comes first with a share of about 0.667, and A and C tie. I give tied items the same rank and let the next distinct value take its true position, so both are ranked 2 and a fourth item with a lower profit would be ranked 4. OrderByDescending is stable, so A stays ahead of C as the procedure had them.

Ties also decide how the limit works. Taking the first two rows would keep A and drop C although they earned the same, purely because of the incoming order. Filtering on rank instead keeps everything tied for the last place, so a limit of 2 returns all three items here. The list can be slightly longer than asked, which I think is more honest than an arbitrary cut. A count of zero or less means no limit.

Shares are worked out over every item before the limit is applied. If they were computed afterwards, the running share of a top ten would always end at 1 and say nothing about how much of the business those ten represent. I keep them as fractions and leave any percentage formatting to whatever displays them.

Gross profit can be negative, and refunds might make revenue negative too, so the total can be zero or below. Dividing by it would throw or flip the signs, so both shares are 0 when the total isn't positive, while the ranks are still assigned. When the total is positive but some items lose money, the running share climbs above 1 and comes back down to 1 on the last row. That is arithmetically right, and the comment on the property mentions it.

The three new values are public properties with no setters, because report binding probably needs properties and only the ranking should write them. On rows from the unranked call they stay 0. If some consumer builds its columns from every public property of the row type, it would show three extra columns, so how the report menu renders its lists still has to be checked. Definitions that name their fields shouldn't be affected.

Tests should pin down the order and ranks for each of the three measures, the shared rank and the skipped position after a tie, the limit keeping tied items, shares measured against the full total when a limit is given, and zero shares when total profit is negative. An empty input should give an empty list. On the database side, one test should confirm that the unranked call still returns its rows in procedure order with Rank at 0. The incomplete read is harder to provoke, but a row with a NULL in Qty would do it, because the decimal cast on that column throws.

@@ -4,6 +4,9 @@
  * (taken from the SubTotalAmt column), cost and quantity. GrossProfit and Margin are computed from
  * revenue and cost when read, and are never stored. Read errors are shown, logged, and the partial
  * list is returned.
+ *
+ * The ranked form of the report orders the same rows by revenue, quantity or gross profit and adds
+ * each item's rank, share and running share. A partial list is never ranked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
 {
     public class CRptTopSellingItem
     {
+        #region Enums
+        /// <summary>
+        /// The measure that the ranked report orders by, largest first.
+        /// </summary>
+        public enum enRankBy
+        {
+            Revenue,
+            Quantity,
+            GrossProfit
+        }
+        #endregion
+
         #region Member variables
         private string categoryDesc;
         private string subCategoryDesc;
@@ -22,9 +37,21 @@
         private decimal revenue;
         private decimal cost;
         private decimal qty;
+        private int rank;
+        private decimal share;
+        private decimal cumulativeShare;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Position in the ranking, starting at 1. Tied items have the same rank and the next item
+        /// skips ahead: 1, 2, 2, 4. It is 0 for an item that has not been ranked.
+        /// </summary>
+        public int Rank
+        {
+            get { return rank; }
+        }
+
         public string CategoryDesc
         {
             get { return categoryDesc; }
@@ -110,6 +137,24 @@
                 qty = value;
             }
         }
+
+        /// <summary>
+        /// The item's part of the total of the ranked measure, as a fraction. The total covers all
+        /// items, also those cut off by a limit. It is 0 when the total is not positive.
+        /// </summary>
+        public decimal Share
+        {
+            get { return share; }
+        }
+
+        /// <summary>
+        /// Share of this item and all items before it. It can pass 1 on the way when items further
+        /// down have a negative measure.
+        /// </summary>
+        public decimal CumulativeShare
+        {
+            get { return cumulativeShare; }
+        }
         #endregion
 
         #region Form event handlers
@@ -118,11 +163,22 @@
         #region Method
 
         /// <summary>
-        /// Returns the rows in the order the procedure produces them; no sorting or ranking happens
-        /// here.
+        /// Returns the rows in the order the procedure produces them, unranked: Rank, Share and
+        /// CumulativeShare stay 0. After a read error it returns the rows read so far.
         /// </summary>
         public static List<CRptTopSellingItem> GetTopSellingItems(DateTime fromDT, DateTime toDT, CShop.enShops shopID)
         {
+            bool complete;
+            return ReadItems(fromDT, toDT, shopID, out complete);
+        }
+
+        /// <summary>
+        /// Runs the procedure and reads its rows. complete is false when a read error cut the list
+        /// short.
+        /// </summary>
+        private static List<CRptTopSellingItem> ReadItems(DateTime fromDT, DateTime toDT, CShop.enShops shopID, out bool complete)
+        {
+            complete = false;
             List<CRptTopSellingItem> list = new List<CRptTopSellingItem>();
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -161,11 +217,12 @@
                             list.Add(item);
                         }
                     }
+                    complete = true;
                 }
                 catch (Exception err)
                 {
                     // Shows and logs the error without rethrowing. Items added before the failing
-                    // row are returned.
+                    // row are returned, and complete stays false.
                     CPOSConfig.MessageBox(err.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                     CLogger.AddErrorLog(err);
 
@@ -178,6 +235,62 @@
             
             return list;
         }
+
+        /// <summary>
+        /// Loads the report and ranks it, see RankItems. After a read error the list is empty,
+        /// because ranks and shares of a partial list would be wrong.
+        /// </summary>
+        public static List<CRptTopSellingItem> GetRankedTopSellingItems(DateTime fromDT, DateTime toDT, CShop.enShops shopID, enRankBy rankBy, int topCount)
+        {
+            bool complete;
+            List<CRptTopSellingItem> list = ReadItems(fromDT, toDT, shopID, out complete);
+            if (!complete)
+            {
+                return new List<CRptTopSellingItem>();
+            }
+
+            return RankItems(list, rankBy, topCount);
+        }
+
+        /// <summary>
+        /// Returns the items ordered by the measure, largest first, and sets their Rank, Share and
+        /// CumulativeShare, replacing those of an earlier ranking. Items tied for the last place
+        /// within topCount are all kept. A topCount of 0 or less keeps every item.
+        /// </summary>
+        public static List<CRptTopSellingItem> RankItems(IEnumerable<CRptTopSellingItem> items, enRankBy rankBy, int topCount)
+        {
+            // The sort is stable, so tied items keep the order they came in.
+            List<CRptTopSellingItem> ranked = items.OrderByDescending(r => r.GetMeasure(rankBy)).ToList();
+            decimal total = ranked.Sum(r => r.GetMeasure(rankBy));
+            decimal running = 0;
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                CRptTopSellingItem item = ranked[i];
+                decimal measure = item.GetMeasure(rankBy);
+                bool tied = i > 0 && measure == ranked[i - 1].GetMeasure(rankBy);
+                running += measure;
+
+                item.rank = tied ? ranked[i - 1].rank : i + 1;
+                item.share = total > 0 ? measure / total : 0;
+                item.cumulativeShare = total > 0 ? running / total : 0;
+            }
+
+            return topCount > 0 ? ranked.Where(r => r.rank <= topCount).ToList() : ranked;
+        }
+
+        private decimal GetMeasure(enRankBy rankBy)
+        {
+            switch (rankBy)
+            {
+                case enRankBy.Quantity:
+                    return qty;
+                case enRankBy.GrossProfit:
+                    return GrossProfit;
+                default:
+                    return revenue;
+            }
+        }
         #endregion
     }
 }
